Callers can only ask for the price records of a code they already know in full. There is no supported way to find out which codes exist, so a screen cannot offer a choice from the first few characters typed. The public index helps only in file mode, because it stays empty in database mode. Please let callers list the available codes that begin with given text, ignoring case, with blank text meaning all of them. The list should be sorted, follow the same rules in both modes, and leave out codes known to have no price records. Existing lookups must behave as they do now.

The class answers one question today: given a complete code, which records belong to it. The lookup hands the code to the get_jaer delegate, stores the result when its Count is above zero, and returns it. Nothing here answers the question that comes before that one, namely which codes there are. A caller holding only the first characters of a code has nothing to call.

The nearest substitute is the public IDX_JAER_HASH, and it is a poor one. In file mode it holds the index, so a caller could walk its keys. In database mode the constructor's own comment says that it stays empty. Code that reads it directly would therefore work against one source and silently show nothing against the other, which is just the difference this class is meant to hide.

The constructor already shows how to hide it. It picks the source once and binds a delegate to the matching loader. I follow the same pattern with a second delegate, get_jaer_codes, bound beside get_jaer in each branch. The alternative is to test TrPublic.loginInfo.blLocal again inside the new method, but that puts the choice of source in two places, and a flag that changes after construction could then send listings and lookups to different sources.

Binding has to stay free of any data access in the database branch. As far as I know the program, the loading code constructs the object first and assigns Database on the next statement, so a query run from the constructor would find no connection. The delegate is only stored there, and the query runs when a listing is requested. The header comment says that Database must be set before the first lookup, so it has to mention listings as well.

The public method, get_codes, takes the leading text and applies every shared rule itself: trimming, matching, skipping empty codes and sorting. The two source methods only supply raw codes. I prefer this to filtering in each of them, since two filters written in two languages, SQL and C#, would sooner or later disagree about case or special characters.

Filtering in SQL with LIKE is tempting because fewer rows would travel. However, a percent sign or an underscore in the typed text would act as a wildcard there and as an ordinary character in file mode, unless I also add escaping. Case handling would depend on the collation of the database. Reading the distinct codes and matching in memory avoids both problems. The price is a full list of codes per call, which is probably acceptable for a table of this kind.

Matching ignores case, because the text is likely to be typed by hand. The returned strings keep the case the source stores, and that matters: a caller should pass the returned code back to get_bajer, not the typed text. Using OrdinalIgnoreCase for the match and Ordinal for the sort also keeps the result independent of the culture of the machine.

The sort is needed rather than cosmetic. A Hashtable enumerates in no useful order, and a SELECT DISTINCT without ORDER BY promises none either. Sorting once in the public method covers both sources, and it means neither source method has to make any promise about order. It also makes the result something a test can compare element by element.

Zero-length entries need a decision. The index can name a code and give it a RES length of 0, in which case there is no block to build dated records from. The database can only list a code that has at least one row. To keep the two sources comparable, the file side leaves such codes out. A block that has a length but holds only malformed records would still be listed. Detecting that means reading every block, which is too much work for a listing.

Blanks around codes are the other place where the sources differ. The comment on Load_FromFile says that it looks for the trimmed code, so an index key stored with surrounding blanks can never be found by it, and I leave such a key out. On the database side the column may be padded to a fixed width, so I strip trailing blanks. The database probably ignores trailing blanks in a comparison, as SQL Server does, so the shortened code should still match; that is worth checking against the real column.

Take an index with the lines A100|20|50, A200|0|40 and B300|30|40. Under the present lines a caller in file mode who has typed "a" can only try get_bajer("a"), which finds no such key and gives an empty list. With the new method, "a" gives a list with the single entry A100: A200 has no RES bytes and B300 does not match. Blank or null text gives A100 followed by B300.

In database mode, suppose the table holds two dated rows for "A100  " and one for "B300  ". Today IDX_JAER_HASH is empty, so there is nothing to show. DISTINCT reduces the rows to two codes, trimming turns them into A100 and B300, and the text "b" yields B300 alone. A null cCode becomes an empty string, and the shared method drops it instead of offering a blank choice.

I do not cache the listing. In file mode the index is already in memory, and in database mode a fresh query shows codes added since the last call. Each call builds a new list, so a caller may change it freely. Once Dispose has cleared the index, file mode gives an empty listing, in line with the empty result that lookups already give there. The lookup path is untouched: the condition on Count, the JAER_HASH entry and the returned list all stay as they are.

Tests should pin the rules rather than the mechanism. I want one index holding a normal code, a zero-length code and a padded key, listed with blank, lower-case and non-matching text. Another case should put a percent sign in the text and expect no match in either mode. A last one should pass every listed code to get_bajer and expect at least one record from well-formed data, since offering a code that leads nowhere is the failure users would notice first.

@@ -4,7 +4,9 @@
  * otherwise an index, master and resource file trio. get_bajer checks the JAER_HASH cache and
  * otherwise calls the chosen loader through the get_jaer delegate, caching only non-empty results.
  * In file mode the MST and RES streams stay open from construction until Dispose. In database
- * mode, Database must be set before the first lookup.
+ * mode, Database must be set before the first lookup or listing.
+ * get_codes lists the codes the chosen source holds, filtered by their first characters, through
+ * the get_jaer_codes delegate. Listings are not cached, so database mode runs one query per call.
  */
 namespace BizMasterObject
 {
@@ -31,6 +33,11 @@
         /// the data only through it.
         /// </summary>
         private LoadBJaer get_jaer;
+        /// <summary>
+        /// Lister bound together with get_jaer to Codes_FromDB or Codes_FromFile, so that listings
+        /// and lookups always use the same source.
+        /// </summary>
+        private LoadCodes get_jaer_codes;
 
         public clsJaer_Car()
         {
@@ -42,13 +49,15 @@
                 // Database mode opens no files, so IDX_JAER_HASH stays empty and Dispose has no
                 // streams to close.
                 this.get_jaer = new LoadBJaer(this.Load_FromDB);
+                this.get_jaer_codes = new LoadCodes(this.Codes_FromDB);
             }
             else
             {
-                // Runs before the delegate is bound, so a missing index, MST or RES file makes the
-                // constructor itself throw FileNotFoundException.
+                // Runs before the delegates are bound, so a missing index, MST or RES file makes
+                // the constructor itself throw FileNotFoundException.
                 this.IDX_Load();
                 this.get_jaer = new LoadBJaer(this.Load_FromFile);
+                this.get_jaer_codes = new LoadCodes(this.Codes_FromFile);
             }
         }
 
@@ -85,6 +94,30 @@
             {
                 this.JAER_HASH.Add(sCode, list);
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the codes that begin with sPrefix, ignoring case and blanks around sPrefix, in
+        /// ordinal order. A null or blank sPrefix lists every code. The codes keep the case of the
+        /// source, so pass the returned code to get_bajer and not the typed text. For codes A100
+        /// and B300, "a" gives A100 only. Each call returns a new list.
+        /// </summary>
+        public List<string> get_codes(string sPrefix)
+        {
+            List<string> list = new List<string>();
+
+            sPrefix = (sPrefix ?? string.Empty).Trim();
+            // The filter runs here and not in the SQL, so both sources match by the same rule and
+            // characters such as % have no special meaning.
+            foreach (string sCode in this.get_jaer_codes())
+            {
+                if (sCode.Length > 0 && sCode.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    list.Add(sCode);
+                }
+            }
+            list.Sort(StringComparer.Ordinal);
             return list;
         }
 
@@ -178,6 +211,26 @@
         }
 
         /// <summary>
+        /// Lists each code of GM_BJAER_C once, in no particular order. Trailing blanks are removed
+        /// because the column may be padded to a fixed width; a null code becomes an empty string,
+        /// which get_codes skips.
+        /// </summary>
+        private List<string> Codes_FromDB()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append(" SELECT DISTINCT cCode       ");
+            builder.Append("   FROM GM_BJAER_C;          ");
+            DataTable table = this.Database.CmdTable(builder.ToString());
+            List<string> list = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(row["cCode"].ToString().TrimEnd());
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns a new empty list when the trimmed code has no index entry, which is also the
         /// result for any code after Dispose has cleared the index.
         /// </summary>
@@ -189,6 +242,27 @@
                 return new List<STRUCT_GM_BJAER>();
             }
             return this.LoadFile(sCode, (STRUCT_IDX_JAER)this.IDX_JAER_HASH[sCode]);
+        }
+
+        /// <summary>
+        /// Lists the codes of the index in no particular order. A code with a RES length of zero is
+        /// left out because it has no dated entry, and a key with blanks around it is left out
+        /// because Load_FromFile trims the code and can never find it.
+        /// </summary>
+        private List<string> Codes_FromFile()
+        {
+            List<string> list = new List<string>();
+
+            foreach (DictionaryEntry entry in this.IDX_JAER_HASH)
+            {
+                string sKey = (string)entry.Key;
+                STRUCT_IDX_JAER idx_jaer = (STRUCT_IDX_JAER)entry.Value;
+                if (idx_jaer.iLength_Res > 0 && sKey == sKey.Trim())
+                {
+                    list.Add(sKey);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -278,5 +352,10 @@
         /// Signature shared by Load_FromDB and Load_FromFile.
         /// </summary>
         private delegate List<STRUCT_GM_BJAER> LoadBJaer(string cp_code);
+
+        /// <summary>
+        /// Signature shared by Codes_FromDB and Codes_FromFile.
+        /// </summary>
+        private delegate List<string> LoadCodes();
     }
 }
